A bill form that tells the bill helper which side it works on cannot also turn on bill features: that way of setting it up always loads with none. Let such forms choose features too, so they need not give up one for the other. Existing callers must be unaffected.

The constructor that takes _Mside stores Pp and MySide and then loads with a literal iBillFeatures.None as the last argument. Its own summary says so. The constructor just before it ends by passing _bFeature, so the loader already accepts a real feature set. The limit is only in this signature: a form that needs a side has nowhere to put its features, and a form that picks features probably has no way to give a side through a constructor.

I add a trailing optional iBillFeatures parameter to the side constructor, defaulting to None. A separate overload would repeat the whole long parameter list and the whole loading call just to change one argument. Setting the features after construction would be too late, because loading happens inside the constructor. With the parameter last and optional, existing source calls that end in an int side still compile and still bind here. The manufacturing form uses a shorter overload that ends with a bool, so it is not involved. An assembly built separately against the old signature would need recompiling, which matters only if such callers exist.

The chosen set has to reach two places: the BillFeatures member and the loading argument. If only the argument were set, code that reads the member could disagree with what was loaded. I store it before loading, next to MySide. I store it only when it differs from None, because this constructor does not touch BillFeatures today, and I do not want to rely on what the member starts as. The summary also has to change, since it would no longer be true that None is always passed.

Take a call ending in true, 2. Today MySide becomes 2 and loading gets None; under the new lines the result is the same and BillFeatures is left alone. Now take a call ending in true, 2 and some feature value other than None. Today no such argument is accepted here; afterwards MySide is 2, BillFeatures holds that value, and loading receives it. A test should pin down both calls, and also that an explicit None behaves exactly like leaving the argument out.

@@ -241,7 +241,8 @@
 		iSrhBranch, _bFeature);
 }
 /// <summary>
-/// Sets MySide before loading; this overload always passes iBillFeatures.None.
+/// Sets MySide before loading. A caller that needs bill features together with a side can add them
+/// as the last argument; when it is left out, loading gets iBillFeatures.None.
 /// </summary>
 public BillsTools(DataForm MyFrm,
 	XtrEnterDataGrid iEGDetails,
@@ -262,9 +263,14 @@
 	bool LoadExtraBillColumns,
 	PropertiesCollection Pp,
 	bool _taxInValue,
-	int _Mside) {
+	int _Mside,
+	iBillFeatures _bFeature = iBillFeatures.None) {
 	MyProperties = Pp;
 	MySide = _Mside;
+	// Without chosen features, BillFeatures keeps its initial value. Chosen ones must be in place
+	// before loading starts.
+	if (_bFeature != iBillFeatures.None)
+		BillFeatures = _bFeature;
 	LoadBillTools(MyFrm,
 		iEGDetails,
 		iSrhStore,
@@ -283,7 +289,7 @@
 		iSrhCostCenter,
 		iSrhProject,
 		iSrhBranch,
-		iBillFeatures.None);
+		_bFeature);
 }
 /// <summary>
 /// The setter always stores the ratio, but the getter can hide it. For example, with a stored 0.15
